The shipment details dialog lists scheduled and actual pieces and weight side by side, but nothing marks a row where the two disagree. A driver has to compare the numbers by eye on a small screen, and a short or over count is easy to miss. Rows whose actual value differs from the scheduled one should carry a visible marker, for the shipment and for each package.

Today `AddRow` builds a line such as "Pieces: Sched: 10 Actual: 8" from two strings. It only checks whether each part is null, meaning hidden by the show predicate. It never compares the two parts. `Describe` fills those strings before `AddQuantities` sees them. A missing scheduled value becomes "NA" and a missing actual becomes "". So the row gives no sign that the driver picked up or delivered fewer or more than planned. That is the most useful thing this dialog could tell them.

I want the comparison inside `AddRow`, because every pieces and weight row, for the shipment and for each package, already passes through it. I am not doing the comparison numerically in `Describe`. The quantity fields' types are not shown here, and weight reaches `AddRow` only as text from `MatrixMobile.ConvertWeight`. Comparing texts avoids both problems. Both sides of a pair go through the same call, `ToString()` for pieces and `ConvertWeight(..., false)` for weight. Equal quantities therefore probably produce equal texts, so a plain ordinal string comparison is enough. I put the test in a small static helper next to `AddRow`, so the rule for "present" sits in one place with its own comment.

The edge cases come from how missing values are written. A pair counts as differing only when both parts are non-null (shown), the scheduled text is not "NA", the actual text is not empty, and the two texts are unequal. Without the "NA" and "" exclusions, every shipment with no actual yet would be flagged, because "10" is not "". That would be noise. The helper depends on the placeholders `Describe` uses, so I extend the comment there to say so. Anyone who changes "NA" or "" then knows the marking depends on it. Cube has only a scheduled part and goes straight through `AppendLine`, so it never gets a marker. That is correct.

Some examples under the present and new lines. Scheduled pieces 10 and actual 8, both shown, give "Pieces: Sched: 10 Actual: 8" today. Afterwards they give "Pieces: Sched: 10 Actual: 8 (differs)". Scheduled 10 and actual 10 stay "Pieces: Sched: 10 Actual: 10". Scheduled 10 with the actual hidden stays "Pieces: Sched: 10 " with its trailing space, because the actual part is null. Scheduled 10 with no actual yet stays "Pieces: Sched: 10 Actual: ", because the empty actual is not treated as a value. A missing scheduled value with actual 5 stays "Pieces: Sched: NA Actual: 5".

Callers only construct the dialog or call `Describe`, and their signatures do not change. Text changes only for rows where both values are present and unequal. Tests should cover four cases: a differing pieces pair gains the suffix, an equal pair does not, an empty actual and an "NA" scheduled value never trigger it, and the same rule applies to a package row as well as the shipment row.

@@ -75,7 +75,8 @@
             sb.AppendLine(string.Format("Begin: {0}, End: {1}", begin.ToString("MM/dd/yy hh:mm"), end.ToString("MM/dd/yy hh:mm")));
             // A missing scheduled value prints "NA" but a missing actual prints "", and AddRow
             // suppresses only null, so an allowed but empty actual still yields "Actual: " with
-            // nothing after it.
+            // nothing after it. Differs also reads "NA" and "" as missing, so a pair with a missing
+            // side is never marked as differing.
             AddQuantities(sb, t => MatrixMobile.ShowShipDtls(m_isPickup, t),
                 s.PIECESIsNull ? "NA" : s.PIECES.ToString(), s.ACTUAL_PIECESIsNull ? "" : s.ACTUAL_PIECES.ToString(),
                 s.WEIGHTIsNull ? "NA" : MatrixMobile.ConvertWeight(s.WEIGHT, false),
@@ -130,9 +131,20 @@
         private static void AddRow(StringBuilder sb, string name, string sched, string actual)
         {
             // A row appears when either part is non-null: scheduled "10" with actual hidden gives
-            // "Pieces: Sched: 10 " with a trailing space.
+            // "Pieces: Sched: 10 " with a trailing space. When both parts are present and differ,
+            // " (differs)" follows, as in "Pieces: Sched: 10 Actual: 8 (differs)".
             if (sched != null || actual != null)
-                sb.AppendLine(name + ": " + (sched != null ? "Sched: " + sched + " " : "") + (actual != null ? "Actual: " + actual : ""));
+                sb.AppendLine(name + ": " + (sched != null ? "Sched: " + sched + " " : "") + (actual != null ? "Actual: " + actual : "")
+                    + (Differs(sched, actual) ? " (differs)" : ""));
+        }
+
+        // A scheduled and an actual value differ when both are shown (non-null), both are present
+        // ("NA" marks a missing scheduled value and "" a missing actual) and their texts are not
+        // equal. Both sides of a pair go through the same conversion, so equal quantities give
+        // equal texts.
+        private static bool Differs(string sched, string actual)
+        {
+            return sched != null && actual != null && sched != "NA" && actual.Length > 0 && sched != actual;
         }
 
         private void ShipmentDetails_Load(object sender, EventArgs e)
